On the printer settings page, the width and height fields only show a paper's real dimensions right after the form is loaded from saved settings. If the user then picks another predefined paper (A4, Letter, Legal and so on) or switches between portrait and landscape, the size fields keep showing the old numbers. The page then displays a size that does not match what will actually be saved. Picking a predefined paper or an orientation should immediately show that paper's width, height and unit, oriented the same way as when settings are loaded.

Today the width, height and unit controls are written in only one place: the `!userDefined` block of `SettingsToForm`. There, the paper combo index has already been chosen from `LayoutPaperSize` and `MainWindow.GetPaperSize` has returned a `PaperSize`. For portrait the block puts `Math.Min(paper.width, paper.height)` into `textBoxWidth` and the max into `textBoxHeight`, and otherwise the reverse. It then sets both unit combo boxes to `paper.unit`. Nothing reacts when the user changes `comboBoxPaper` or `comboBoxOrientation` afterwards. After the form has been filled with A4 portrait, choosing Legal, or switching to landscape, leaves the A4 portrait numbers in place.

Saving is not harmed by this. For a predefined paper, the paper branch of `SettingsFromForm` writes only `LayoutPaperSize` and `LayoutPaperOrientation` and never reads the size fields. The damage is to what the user sees. The page shows a size that belongs to a different paper. Also, the next `SettingsToForm` after a save suddenly shows different numbers, which looks as if the save changed something.

My plan is to react to the two selections. When `comboBoxPaper` has a predefined paper selected (index above 0) and either combo changes, the page looks up that paper and fills the fields with the same orientation rule that `SettingsToForm` uses. I move that rule into one helper, `ShowPaperSize(PaperSize, bool portrait)`, so the two paths cannot drift apart. The `!userDefined` block then becomes a single call with `LayoutPaperOrientation == PRN_PAPER_ORIENT_PORTRAIT` as the flag. The comment about the two unit boxes moves into the helper with the line it describes.

The handler needs a name for `MainWindow.GetPaperSize` for each combo index. `SettingsToForm` holds that mapping only inside its if-chain. I add a static `paperNames` table in the same order: null for index 0, then A3, A4, A5, B4, B5, Letter, Tabloid, Legal, Statement. These are the exact strings the if-chain passes. I leave the if-chain itself alone. It maps from enum values to indexes, the opposite direction, and rewriting it would widen the change for no gain.

I wire the handlers in code, inside the one-time block of `Page_Loaded`, rather than in XAML, so the change stays within this class. This has a useful side effect. While `InitializeComponent` sets initial selections, nothing is subscribed yet, so no lookup happens before the page exists. Because the block runs only once, the repeated Loaded events do not add duplicate subscriptions.

The helper decides orientation with `comboBoxOrientation.SelectedIndex != 1`. This matches the `orient` arrays, where index 0 is portrait and 1 is landscape. With no selection (-1), it falls back to portrait. The paper handler does nothing when the index is 0 or less, or beyond the table. That leaves a user-defined size the user has typed untouched. Switching from A4 back to user-defined keeps the A4 numbers, which is a reasonable starting point for a custom size.

I also have to think about how this interacts with `SettingsToForm`, because it sets both combos itself. Setting `comboBoxPaper.SelectedIndex` first fires the paper handler, which fills the fields using the old orientation. The helper call then rewrites them with the loaded orientation. Setting `comboBoxOrientation.SelectedIndex` afterwards fires the orientation handler, which writes the same values again. The end state is exactly what it is today.

There is one visible difference. For an unknown paper id, the paper combo is left as it was. If it still shows a predefined paper and the loaded orientation differs, the orientation handler now refreshes the fields for that paper. I amend the `SettingsToForm` summary to say so, and I extend the class header comment to describe the new behaviour. `SettingsFromForm`, `GenerateCode` and validation are untouched. Text written into the size boxes raises `textBoxNumeric_TextChanged` as before, so any pink highlight clears itself once valid numbers appear.

Two examples. With Legal selected and orientation index 0, choosing A4 (index 2) today leaves the Legal numbers in the fields. With the change, width gets the smaller of A4's two sides and height the larger, and the unit boxes show A4's unit. If the user then picks landscape (index 1), today nothing moves. With the change, the two values swap: width holds the larger side.

A test should pin down four things. Selecting each index from 1 to 9 fills the fields from the matching `GetPaperSize` name. Toggling orientation swaps width and height. Selecting index 0 leaves typed values alone. After `SettingsToForm` with a predefined size, the fields are identical to what the old block produced for both orientations.

@@ -6,7 +6,8 @@
  * mode. SettingsFromForm writes the controls into a live PrinterSetting, and GenerateCode emits
  * matching statements through an ICodeGenerator. SettingsToForm reads a PrinterSetting back into
  * the controls. The save button validates, applies, saves and then reloads the form from the same
- * object.
+ * object. Choosing a predefined paper or another orientation fills the width, height and unit
+ * fields with that paper's size.
  */
 using TORMENEX.easyPDF.Printer;
 using System;
@@ -30,6 +31,14 @@
 		/// restore a field that is valid again after being turned pink.
 		/// </summary>
 		Brush normalTextBoxBackground;
+		/// <summary>
+		/// Names passed to MainWindow.GetPaperSize for each paper combo box index; index 0 is the
+		/// user-defined paper and has no name.
+		/// </summary>
+		static readonly string[] paperNames = new string[]
+		{
+			null, "A3", "A4", "A5", "B4", "B5", "Letter", "Tabloid", "Legal", "Statement"
+		};
 
 		public PrnPrnSettings()
 		{
@@ -43,6 +52,9 @@
 				loaded = true;
 				normalTextBoxBackground = this.textBoxWidth.Background;
 				paperUtils = new PaperUtils(this);
+				// Picking a predefined paper or an orientation refreshes the size fields.
+				this.comboBoxPaper.SelectionChanged += comboBoxPaper_SelectionChanged;
+				this.comboBoxOrientation.SelectionChanged += comboBoxOrientation_SelectionChanged;
 			}
 		}
 
@@ -389,7 +401,8 @@
 		/// Reads printerSettings into the controls. A known paper-size id selects its combo box
 		/// entry and fills width and height from MainWindow.GetPaperSize, putting the shorter side
 		/// in width for portrait and the longer side in width otherwise. Any other id, such as a
-		/// custom paper, leaves the paper combo box and the size fields unchanged.
+		/// custom paper, leaves the paper combo box and the size fields unchanged, except that a
+		/// changed orientation refreshes the size fields while a predefined paper is still selected.
 		/// </summary>
 		public void SettingsToForm(PrinterSetting printerSettings)
 		{
@@ -454,19 +467,7 @@
 			if (!userDefined)
 			{
 				// width and height
-				if (printerSettings.LayoutPaperOrientation == prnPaperOrientation.PRN_PAPER_ORIENT_PORTRAIT)
-				{
-					this.textBoxWidth.Text = Math.Min(paper.width, paper.height).ToString();
-					this.textBoxHeight.Text = Math.Max(paper.width, paper.height).ToString();
-				}
-				else
-				{
-					this.textBoxWidth.Text = Math.Max(paper.width, paper.height).ToString();
-					this.textBoxHeight.Text = Math.Min(paper.width, paper.height).ToString();
-				}
-				// Both unit boxes are set together; each selection handler also copies its index
-				// to the other box.
-				this.comboBoxWidthUnit.SelectedIndex = this.comboBoxHeightUnit.SelectedIndex = paper.unit;
+				ShowPaperSize(paper, printerSettings.LayoutPaperOrientation == prnPaperOrientation.PRN_PAPER_ORIENT_PORTRAIT);
 			}
 
 			// orientation
@@ -522,6 +523,51 @@
 		private void comboBoxHeightUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			this.comboBoxWidthUnit.SelectedIndex = this.comboBoxHeightUnit.SelectedIndex;
+		}
+
+		private void comboBoxPaper_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			ShowPredefinedPaperSize();
+		}
+
+		private void comboBoxOrientation_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			ShowPredefinedPaperSize();
+		}
+
+		/// <summary>
+		/// Fills the size fields from the selected predefined paper and orientation; the
+		/// user-defined entry (index 0) keeps whatever the user typed.
+		/// </summary>
+		void ShowPredefinedPaperSize()
+		{
+			int index = this.comboBoxPaper.SelectedIndex;
+			if (index <= 0 || index >= paperNames.Length)
+				return;
+
+			// Orientation index 1 is landscape; anything else is treated as portrait.
+			bool portrait = this.comboBoxOrientation.SelectedIndex != 1;
+			ShowPaperSize(MainWindow.GetPaperSize(paperNames[index]), portrait);
+		}
+
+		/// <summary>
+		/// Puts the shorter side in width for portrait and the longer side in width otherwise.
+		/// </summary>
+		void ShowPaperSize(PaperSize paper, bool portrait)
+		{
+			if (portrait)
+			{
+				this.textBoxWidth.Text = Math.Min(paper.width, paper.height).ToString();
+				this.textBoxHeight.Text = Math.Max(paper.width, paper.height).ToString();
+			}
+			else
+			{
+				this.textBoxWidth.Text = Math.Max(paper.width, paper.height).ToString();
+				this.textBoxHeight.Text = Math.Min(paper.width, paper.height).ToString();
+			}
+			// Both unit boxes are set together; each selection handler also copies its index
+			// to the other box.
+			this.comboBoxWidthUnit.SelectedIndex = this.comboBoxHeightUnit.SelectedIndex = paper.unit;
 		}
 
 		/// <summary>
